In the repository configuration data class, the default for the supported logon modes is spelled out twice, once for what new data start with and once for what a configuration file may leave out. If one is changed without the other, saved files silently read back with the wrong modes. The stored settings are also scattered among values that are only worked out, with the web portal far from the rest, so it is hard to see what a file holds. State the default once and keep the stored settings together. Files, results and public members must stay exactly as they are.

SupportedAuthenticationModes carries its default in two forms. The DefaultValue attribute tells the XML serializer which value it may leave out when writing, and the property initializer decides what an object holds when the attribute is absent on reading. Both are the same expression, the combination of two VGAuthenticationMode members, typed out in full. They are two halves of one rule, but nothing in the code connects them, and the attribute half sits at the end of a long line where it is easy to miss.

The damage from a mismatch would be quiet. Suppose someone narrows the initializer to Windows alone and forgets the attribute. Data explicitly set to both modes still equal the attribute's value, so the serializer omits supportedAuthenticationModes; on reading, the initializer supplies Windows only, and one mode is gone without any error. Today the two expressions agree, so nothing is broken yet. What I want is for this drift to become impossible to introduce by accident.

A private constant of the enum type solves that. The combination of two enum members is a constant expression, so the same name is legal both as an attribute argument and as an initializer. A static readonly field would not do, because attribute arguments must be constants. I keep it private because no other type needs it: the configuration form reads the property itself, and widening the public surface for an internal rule would only give others something to depend on. Its comment records why the two uses have to agree, which is the part a reader cannot guess from the value.

The second awkwardness is the layout. ApplicationRepositoryId, which is only ApplicationId as text and is marked XmlIgnore, stands between two stored settings. WebPortal, which is stored as webPortal, comes after Clone, just before Encrypt, a long way from CacheDuration and the others. Anyone asking what a configuration file contains has to read the whole class and sort members by their attributes. This matters in practice, since the SQL Server data type copies ApplicationId, the modes, the anonymous flag, the cache duration and WebPortal one by one, so a setting overlooked here is easily overlooked there too.

So I put WebPortal directly after CacheDuration and let ApplicationRepositoryId follow as the first of the values that are worked out. A short comment opens each group. I considered moving the stored settings into a nested type, which would make the split structural, but that would change the shape of the XML and every caller that sets these properties directly, which is far too much for a tidy-up. Regrouping the declarations gets the readability without touching either.

Order deserves care, because the serializer normally follows declaration order when it writes attributes. ApplicationRepositoryId is ignored by it, so its position has no influence. WebPortal is declared after CacheDuration before and after the move, and the stored settings I pass over in neither case change places among themselves. The written sequence therefore stays name, applicationId, supportedAuthenticationModes, anonymousSession, cacheDuration, webPortal. Reading does not depend on attribute order anyway, so existing files load as they do now.

Two spellings get simpler along the way. DisplayInformation uses the fully qualified System.Xml.Serialization.XmlIgnore although that namespace is already imported and the neighbouring members use the short form. DefaultValue is qualified too, so I import System.ComponentModel and give it a line of its own beneath XmlAttribute, where the default is visible at a glance. The attributes these names resolve to are the same ones. I leave XmlIgnore on the computed properties even though the serializer skips read-only strings by itself, because there it states the intent.

Taking concrete values, new data with nothing assigned hold both modes under the present lines, and writing them produces no supportedAuthenticationModes attribute; with the constant the initializer yields the same combination and the attribute compares against that same combination, so it is still omitted. Data set to Windows alone differ from the default, so the attribute is written as Windows in both cases and read back as Windows. Likewise ApplicationRepositoryId for an empty Guid is still the all-zero text with its hyphens, since its expression is untouched.

A test should pin the round trip rather than the constant. For one derived data type I would serialize default data and check that the modes attribute is absent and both modes come back, then do the same with Windows alone and check that it is present and survives. A third check could fill every stored setting and compare the sequence of attribute names with the one above, which protects the regrouping. The constant is compiled into this class only, and the property names, types and accessors are unchanged, so callers such as the console's application node, which sets CacheDuration and WebPortal, need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Talmerex.VisualGuard.Security.Files.Repository.Configuration;
 using Talmerex.VisualGuard.Security.Oracle.Repository.Configuration;
@@ -28,6 +29,16 @@
             Name = name;
         }
 
+        /// <summary>
+        /// The ways to log on that data allow when nothing else is said: new data start with them,
+        /// and a configuration file leaves them out. Both uses must agree, or a file that leaves
+        /// them out would be read back as something else.
+        /// </summary>
+        private const VGAuthenticationMode DefaultAuthenticationModes = VGAuthenticationMode.VisualGuard | VGAuthenticationMode.Windows;
+
+        // The stored settings: each one is an attribute in the configuration file.
+        // They are kept together, in the order in which they are written.
+
         [XmlAttribute("name")]
         public string Name { get; set; }
 
@@ -35,13 +46,10 @@
         [XmlAttribute("applicationId")]
         public Guid ApplicationId { get; set; }
 
-        /// <summary>The application's identifier as text (as configuration tools compare it).</summary>
-        [XmlIgnore]
-        public string ApplicationRepositoryId => ApplicationId.ToString();
-
         /// <summary>How the programs configured with these data let users log on.</summary>
-        [XmlAttribute("supportedAuthenticationModes"), System.ComponentModel.DefaultValue(VGAuthenticationMode.VisualGuard | VGAuthenticationMode.Windows)]
-        public VGAuthenticationMode SupportedAuthenticationModes { get; set; } = VGAuthenticationMode.VisualGuard | VGAuthenticationMode.Windows;
+        [XmlAttribute("supportedAuthenticationModes")]
+        [DefaultValue(DefaultAuthenticationModes)]
+        public VGAuthenticationMode SupportedAuthenticationModes { get; set; } = DefaultAuthenticationModes;
 
         /// <summary>Whether a program may open an anonymous session.</summary>
         [XmlAttribute("anonymousSession")]
@@ -50,6 +58,17 @@
         /// <summary>Minutes the runtime keeps what it read before reading again (0: always read).</summary>
         [XmlAttribute("cacheDuration")]
         public int CacheDuration { get; set; }
+
+        /// <summary>The web portal the programs sign in through (as text), if any.</summary>
+        [XmlAttribute("webPortal")]
+        public string WebPortal { get; set; }
+
+        // What follows is worked out from the settings or from the type of the data;
+        // none of it is written into the configuration file.
+
+        /// <summary>The application's identifier as text (as configuration tools compare it).</summary>
+        [XmlIgnore]
+        public string ApplicationRepositoryId => ApplicationId.ToString();
 
         /// <summary>Assembly-qualified name of the console node type that shows this kind of repository.</summary>
         [XmlIgnore]
@@ -60,17 +79,13 @@
         public string RepositoryConnectionTypeName => GetType().Name.Replace("RepositoryData", string.Empty).Replace("VG", string.Empty);
 
         /// <summary>Where the repository is, to show (without passwords).</summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public virtual string DisplayInformation => Name;
 
         /// <summary>A text that names the repository's place: two data with the same code reach the same repository.</summary>
         public string GetCode() => GetType().FullName + "|" + DisplayInformation;
 
         public VGRepositoryData Clone() => (VGRepositoryData)MemberwiseClone();
-
-        /// <summary>The web portal the programs sign in through (as text), if any.</summary>
-        [XmlAttribute("webPortal")]
-        public string WebPortal { get; set; }
 
         /// <summary>
         /// Hides the secrets of the data before they are written into a configuration file; the
